In the sales discount mapping, each reference spells out the same chain of class, column and select fetching. The rule that every reference loads through its own SELECT exists only as a comment and a repeated suffix, so a new reference can easily miss it. State that rule once and have all references follow it, including the conditional product group. Referenced classes, column names, fetch behaviour and mapping order must stay exactly as they are.

The constructor declares six references: product group, institution, DfItem, distributor, type and, further down, the conditional product group. Each one repeats the same four-step chain: References, Class with a typeof, Column with a name, then Fetch.Select. Only three things vary between them: the member, the referenced class and the column. The rest is a convention copied by hand, and the comment above the first group is the only place that says it is deliberate.

That is fragile in a quiet way. If someone adds a seventh reference and leaves off Fetch.Select, the code still compiles and the comment claiming that every reference uses a separate SELECT simply becomes false. The conditional group makes this more likely, because it sits apart from the other five and away from the comment. I want the rule to live in code that every reference passes through, with the explanation beside it.

I am adding a private generic method, SelectReference, that takes the member expression, the referenced class and the column name, and applies the whole chain. The member has to arrive as an Expression of Func rather than a plain delegate, because the mapping library reads the property from the expression tree; that is why System and System.Linq.Expressions are imported. The type parameter is inferred from each lambda, so References receives the same kind of typed expression as today. I keep the class as a Type argument instead of a second type parameter, since C# cannot infer only some type arguments and each call would then have to spell out the property type as well. It also keeps the existing Class overload in use.

A loop over a table of references is the other option, but the members probably have different types, so the expressions would have to be widened to object, which could change what the library sees. Moving the method to BaseMap could serve other mappings too, but that reaches beyond this mapping and I have no need for it here.

Take DfItem. Today the chain gives a reference to Common.Domain.DfItem on ID_0061_DFITEM with select fetching. Under the new call, SelectReference receives that same lambda, typeof(Common.Domain.DfItem) and "ID_0061_DFITEM", and runs the same chain with the same values. The two product group references remain distinct: ProductGroup goes to ID_0607_PRODUCTGROUP and ConditionalProductGroup to ID_0607_PRODUCTGROUP_CONDITIONAL, both with typeof(Common.Domain.ProductGroup). I leave the conditional call at the end of the constructor so that registration order does not move.

The method is private and the constructor signature is untouched, so nothing changes for code that uses the mapping. The main risk is a mistyped column or a class paired with the wrong member, which the compiler would not catch for the column and probably not for the class either. A test should therefore build the mapping and check, for all six references, the property name, the referenced class, the column and the select fetch mode, with particular attention to the two product group columns staying separate.

@@ -4,6 +4,8 @@
  * free piece counts, and the piece or value thresholds at which it applies. A second product group
  * reference, with its own thresholds, holds the conditional group.
  */
+using System;
+using System.Linq.Expressions;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.TOrder.Dao.Contract.Domain;
 
@@ -17,13 +19,11 @@
             Table("`T0620_SALESDISCOUNT`");
             Schema("dbo");
 
-            // Every reference in this mapping is loaded through a separate SELECT rather than
-            // joined into the discount query.
-            References(t => t.ProductGroup).Class(typeof(Common.Domain.ProductGroup)).Column("ID_0607_PRODUCTGROUP").Fetch.Select();
-            References(t => t.Institution).Class(typeof(Common.Domain.Institution)).Column("ID_0012_INSTITUTION").Fetch.Select();
-            References(t => t.DfItem).Class(typeof(Common.Domain.DfItem)).Column("ID_0061_DFITEM").Fetch.Select();
-            References(t => t.Distributor).Class(typeof(Common.Domain.Distributor)).Column("ID_5010_DISTRIBUTOR").Fetch.Select();
-            References(t => t.Type).Class(typeof(Common.Domain.DramerexType)).Column("ID_0023_TYPE").Fetch.Select();
+            SelectReference(t => t.ProductGroup, typeof(Common.Domain.ProductGroup), "ID_0607_PRODUCTGROUP");
+            SelectReference(t => t.Institution, typeof(Common.Domain.Institution), "ID_0012_INSTITUTION");
+            SelectReference(t => t.DfItem, typeof(Common.Domain.DfItem), "ID_0061_DFITEM");
+            SelectReference(t => t.Distributor, typeof(Common.Domain.Distributor), "ID_5010_DISTRIBUTOR");
+            SelectReference(t => t.Type, typeof(Common.Domain.DramerexType), "ID_0023_TYPE");
 
             // Unlike the neighbouring columns, this one carries the 0064 suffix, so it must be
             // matched exactly as written.
@@ -43,7 +43,21 @@
 
             // The conditional group reuses the ProductGroup class but has its own foreign key
             // column, so one discount can point at two different groups.
-            References(t => t.ConditionalProductGroup).Class(typeof(Common.Domain.ProductGroup)).Column("ID_0607_PRODUCTGROUP_CONDITIONAL").Fetch.Select();           
+            SelectReference(t => t.ConditionalProductGroup, typeof(Common.Domain.ProductGroup), "ID_0607_PRODUCTGROUP_CONDITIONAL");
+        }
+
+        // Every reference in this mapping is loaded through a separate SELECT rather than
+        // joined into the discount query. Declare references through this method so that
+        // they all follow that rule.
+        private void SelectReference<TReference>(
+            Expression<Func<SalesDiscount, TReference>> member,
+            Type referencedClass,
+            string column)
+        {
+            References(member)
+                .Class(referencedClass)
+                .Column(column)
+                .Fetch.Select();
         }
     }
 }
